The encryption helper is lopsided. Encrypt takes any byte array, but the only way back reads the decrypted bytes as UTF-8 and returns a string. Anything that is not UTF-8 text, such as binary data, keys or other encodings, comes back silently altered. Callers need a public way to recover exactly the bytes they encrypted. The existing string-returning decrypt must keep working as it does today.

Text that is cut short also fails poorly. It ends in an array-copy argument error rather than a cryptographic error that says the encrypted text is damaged.

Today Encrypt accepts a byte array and writes a random 16-byte salt, then the IV, then the CBC ciphertext. It returns all of that as URL-safe base64 with the '=' padding trimmed. Decrypt reverses the layout. It restores the standard base64 alphabet, pads the length back to a multiple of four, copies the salt out, derives the key, copies the IV out and runs TransformFinalBlock over the rest. It then hands the result to Encoding.UTF8.GetString. So the byte-level result of decryption never reaches a caller. The file's own header comment concedes that a round trip only restores input that was UTF-8 text.

That conversion is lossy for anything that is not valid UTF-8. Take the two bytes FF FE. After Encrypt and Decrypt they come back as a string of two U+FFFD replacement characters. Turning that string into bytes again gives EF BF BD EF BF BD, six bytes that share nothing with the input. No exception is thrown, so a caller has no way to notice the damage. The Conferencing manager builds its input with its own StringToByteArray helper. Whatever encoding that helper uses, the decrypted side quietly assumes UTF-8, and that coupling belongs to the caller, not to the cipher.

I want decryption to have a primary form that returns exactly the bytes Encrypt was given. I will call it DecryptBytes, and it takes over the whole current body of Decrypt except the final UTF-8 step. Decrypt shrinks to a one-line wrapper that calls DecryptBytes and decodes the result as UTF-8. Its name, signature, return value and behaviour on valid text stay as they are. Nothing else needs adapting, because the only known caller uses Encrypt.

One alternative the code suggests is to parameterise Decrypt with an Encoding. That still forces a text interpretation on data that may not be text at all. Another is to make Encrypt take a string so the two ends match. That would break the existing byte-array call and does nothing for binary payloads. Returning raw bytes is the only form that makes Encrypt and its inverse exact opposites. Text then becomes a thin layer on top rather than a built-in assumption.

The second weakness sits in how the layout is split. Decrypt copies SaltSize bytes and then a block of IV bytes without checking that the decoded data is long enough. A text of 30 characters pads to 32 and decodes to 22 bytes. The salt copy succeeds, but the IV copy asks for 16 bytes starting at offset 16 where only 6 exist. Array.Copy then throws an ArgumentException, which tells a caller nothing about the real problem. Since DecryptBytes is now the public entry point for raw data, I want it to reject damaged text up front with a CryptographicException that gives the byte count. That matches the kind of exception a wrong password already produces from the padding check.

The bounds follow from Encrypt. The output holds the 16-byte salt and an IV of one AES block, which is 16 bytes. Then comes the ciphertext, and with the default PKCS7 padding the ciphertext is always at least one full block and always a whole number of blocks. Empty input still yields one padding block. So valid data is at least SaltSize plus two blocks, 48 bytes. Its length minus salt and IV is also divisible by 16. I will add a BlockBytes constant of 16 next to SaltSize so the check does not repeat a bare 16. The IV allocation keeps deriving its length from aes.BlockSize / 8, which for AES is the same value. Data that fails either condition gets one message saying it cannot form a salt, an IV and whole cipher blocks.

Some examples of what valid and invalid input give. Encrypting 5 bytes gives 16 + 16 + 16 = 48 bytes, which is 64 base64 characters with nothing trimmed. That passes the new check and decrypts exactly as before. Encrypting 16 bytes gives 64 bytes because padding adds a full block. That is 88 base64 characters with two '=' trimmed, so 86 characters. Decrypt pads them back and again passes the check. A 60-character text decodes to 45 bytes. Today it survives the copies and fails inside TransformFinalBlock with a CryptographicException. With the check it fails earlier with the same exception type and a clearer message. The 30-character case moves from ArgumentException to CryptographicException, which is the one visible change in failure behaviour.

Other failures are untouched. A text whose length leaves a remainder of one when divided by four gets three '=' from PadRight, and Convert.FromBase64String still rejects it with a FormatException before the new check runs. A wrong password on well-formed data still fails in TransformFinalBlock, or in rare cases yields garbage bytes. That behaviour is the same for both entry points, since Decrypt now only adds decoding on top.

The comments need to follow the code. The header comment says Decrypt splits the layout and that a round trip only restores UTF-8 text. After the change DecryptBytes does the splitting and restores any bytes, while Decrypt is the text form. The class summary should say that arbitrary bytes are carried. The doc comment on Decrypt should say it is for data that was UTF-8 text, and the new method's doc should list the length failure. Encrypt itself and the stored format do not change, so text produced before the change still decrypts.

Tests should pin down four things. First, a byte-exact round trip through DecryptBytes for non-UTF-8 input such as FF FE, and for an empty array. Second, that Decrypt still returns the original string for UTF-8 input. Third, that truncated texts of 30 and 60 characters throw CryptographicException rather than ArgumentException. Fourth, that a text made before the change still decrypts.

@@ -1,8 +1,9 @@
 /*
  * Encrypts bytes with an AES-256 key derived from a password and a fresh random salt. The result
- * is text laid out as salt, IV and ciphertext in URL-safe base64. Decrypt splits that layout using
- * the 16-byte salt size and the AES block size, derives the same key and returns the plaintext
- * read as UTF-8. A round trip therefore only restores input that was UTF-8 encoded text.
+ * is text laid out as salt, IV and ciphertext in URL-safe base64. DecryptBytes splits that layout
+ * using the 16-byte salt size and the AES block size, derives the same key and returns the exact
+ * bytes that were encrypted, so any binary data survives a round trip. Decrypt is the text form of
+ * the same step and reads those bytes as UTF-8, which only restores input that was UTF-8 text.
  */
 using System;
 using System.IO;
@@ -12,12 +13,14 @@
 namespace SharedClasses.Utils
 {
     /// <summary>
-    /// Password-based AES encryption whose text form is URL-safe base64 (no '+', '/' or '='), so it can travel in a
-    /// link and through the clipboard.
+    /// Password-based AES encryption of arbitrary bytes whose text form is URL-safe base64 (no '+', '/' or '='), so it
+    /// can travel in a link and through the clipboard.
     /// </summary>
     public static class EncryptionService
     {
         private const int SaltSize = 16;
+        // AES always works on 16-byte blocks; the IV is one block and the ciphertext is whole blocks.
+        private const int BlockBytes = 16;
         private const int Iterations = 10000;
 
         public static string Encrypt(byte[] clearBytes, string password)
@@ -45,15 +48,34 @@
         }
 
         /// <summary>
-        /// Reverses Encrypt. Throws on text that is not valid or was made with another password.
+        /// Reverses Encrypt for data that was UTF-8 text and returns that text. Throws on text that is not valid or was
+        /// made with another password.
         /// </summary>
         public static string Decrypt(string encoded, string password)
+        {
+            return Encoding.UTF8.GetString(DecryptBytes(encoded, password));
+        }
+
+        /// <summary>
+        /// Reverses Encrypt and returns the exact bytes that were passed to it, whatever they hold. Throws on text that
+        /// is not valid, does not hold a salt, an IV and whole cipher blocks, or was made with another password.
+        /// </summary>
+        public static byte[] DecryptBytes(string encoded, string password)
         {
             string base64 = encoded.Replace('-', '+').Replace('_', '/');
             // Pads to a multiple of four: a 22-character text gets (4 - 22 % 4) % 4 = 2 '=' signs,
             // and a 24-character one gets none.
             base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
             byte[] data = Convert.FromBase64String(base64);
+
+            // Encrypt always writes the salt, a one-block IV and at least one cipher block, because padding
+            // fills a whole block even for empty input. Shorter or ragged data was cut off on the way.
+            if (data.Length < SaltSize + 2 * BlockBytes || (data.Length - SaltSize - BlockBytes) % BlockBytes != 0)
+            {
+                throw new CryptographicException(
+                    "Encrypted text is cut off or damaged: " + data.Length +
+                    " bytes do not form a salt, an IV and whole cipher blocks.");
+            }
 
             byte[] salt = new byte[SaltSize];
             Array.Copy(data, 0, salt, 0, SaltSize);
@@ -69,8 +91,7 @@
                 int offset = SaltSize + iv.Length;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    byte[] clear = decryptor.TransformFinalBlock(data, offset, data.Length - offset);
-                    return Encoding.UTF8.GetString(clear);
+                    return decryptor.TransformFinalBlock(data, offset, data.Length - offset);
                 }
             }
         }
